When the tanker pump moves no flour, the pump rules give one answer for three situations: it is switched off, there is no tanker with flour, or it runs into a full silo. Any station code that wants to tell the player which one applies has to work it out again from the raw inputs. The rules should give the reason themselves. There should also be a translated prompt for a running pump whose silo is full, in the style of the existing "no tanker" one. When flour flows, spills or stands still must not change.

FlowFor answers one question: where the flour goes right now. Flow.None is its answer whenever nothing moves, and the summary on that member admits the cost, saying that callers who need to tell the cases apart must check the inputs. So the knowledge of which input held the pump back exists for a moment inside the method and is then thrown away. A caller that wants it must repeat the same order of checks, and a second copy of a rule like that tends to drift.

Two sets of inputs show the gap. With running true, tankerReady true, connected true and siloFull true, the present lines pass both early returns and give Flow.None. With running false and the other three unchanged, the first check gives Flow.None as well. The player needs to do something different in each case, use up some flour or press the button, yet the results are identical. As far as I know the pump station shows its stop prompt whenever it runs, so a full silo gets no words there either.

The obvious route is to split Flow.None into several members, and I don't want that. The station keeps a Flow in a network variable and compares it against Spill and ToSilo, so new members would alter what is synchronised and what falls through to its last branch. Flow also reads well as it is, since it says where flour goes, and for all three causes the honest answer is nowhere. A separate Halt enum with a HaltFor method that takes the same four inputs leaves existing callers alone and lets interested ones ask the second question.

Precedence matters, because several causes can hold at once. I check running first, so a pump that is off with no tanker reports Halt.Stopped, and only a running pump reports Halt.NoTanker. The tankerReady flag doesn't separate a missing tanker from a drained one, so that member has to cover both, and its comment says so. The silo comes last and counts only when the hose is connected, which is the order the present checks already follow.

The loose hose is the case I could easily get wrong. A running pump with flour and no connection isn't halted at all: it spills, even beside a full silo. HaltFor therefore returns Halt.None for it, and the enum comment states that this value means flour is moving somewhere, whether into the silo or onto the floor. It would be tempting to list the loose hose as a reason too, but Flow.Spill already says it, and a halt reason alongside a spill would contradict itself.

I also want FlowFor to rest on HaltFor, so that the two can't disagree. If anything halts the pump the result is Flow.None, otherwise connected picks between ToSilo and Spill. For the full silo example HaltFor gives Halt.SiloFull and FlowFor still gives Flow.None. For running true, tankerReady true, connected false, siloFull true, HaltFor gives Halt.None and FlowFor gives Flow.Spill, exactly as the present lines do. The comments about precedence move to where the checks now live, and the summary on Flow.None has to point at HaltFor, since its advice to check the inputs stops being right.

For the wording I follow NoTanker, which keeps the action and adds the trouble after a dot. A pump facing a full silo is running, so the action on offer is stopping it, and the text becomes "Stop the pump (E) · silo full". It goes through Loc.T on each read like its neighbours. The translation tables probably need an entry for the new phrase, which still has to be checked, and the station has to choose to show it before a player sees it.

A test should run all sixteen input combinations and pin that FlowFor gives Flow.None exactly when HaltFor gives something other than Halt.None. Beyond that I would name the overlaps: off with no tanker is Stopped, running with no tanker and a full silo is NoTanker, and a loose hose beside a full silo is Halt.None with Flow.Spill.

@@ -30,6 +30,7 @@
         public static string TakeHose => Loc.T("Take the hose (E)");
         public static string Connect => Loc.T("Connect the hose to the silo (E)");
         public static string NoTanker => Loc.T("Start the pump (E) · no tanker");
+        public static string SiloFull => Loc.T("Stop the pump (E) · silo full");
 
         /// <summary>The pump's rate with its upgrade, whatever it comes out of.</summary>
         public static float RateFor(int upgradeMask) => Upgrades.Has(upgradeMask, UpgradeId.FastPump) ? FastRate : Rate;
@@ -38,12 +39,39 @@
         public enum Flow
         {
             /// <summary>
-            /// None covers both "not running" and "running into a full silo"; callers that need to
-            /// tell them apart must check the inputs.
+            /// None covers "not running", "no tanker" and "running into a full silo" alike; HaltFor
+            /// tells them apart from the same inputs.
             /// </summary>
             None,       // stopped, the tanker empty, or the silo full
             ToSilo,     // connected, running, and the tanker still has flour
             Spill,      // running but the hose isn't at a silo: flour spills on the floor
+        }
+
+        /// <summary>
+        /// Why the pump moves no flour: the reason behind a Flow.None. Kept apart from Flow,
+        /// which only says where the flour goes.
+        /// </summary>
+        public enum Halt
+        {
+            None,       // nothing holds it: flour goes to the silo or onto the floor
+            Stopped,    // the pump isn't running, whatever else is wrong
+            NoTanker,   // running, but there is no tanker or it is empty
+            SiloFull,   // running and connected, but the silo has no room
+        }
+
+        /// <summary>
+        /// What halts the pump, from the same inputs as FlowFor. When several things are
+        /// wrong at once, the first one the player has to put right is the answer.
+        /// </summary>
+        public static Halt HaltFor(bool running, bool tankerReady, bool connected, bool siloFull)
+        {
+            // A stopped pump or an empty tanker wins over every other state, so an empty tanker
+            // never spills even with the hose loose.
+            if (!running) return Halt.Stopped;
+            if (!tankerReady) return Halt.NoTanker;
+            // A loose hose spills whether or not the silo is full; the silo only matters once
+            // connected.
+            return connected && siloFull ? Halt.SiloFull : Halt.None;
         }
 
         /// <summary>
@@ -53,13 +81,9 @@
         /// </summary>
         public static Flow FlowFor(bool running, bool tankerReady, bool connected, bool siloFull)
         {
-            // A stopped pump or an empty tanker wins over every other state, so an empty tanker
-            // never spills even with the hose loose.
-            if (!running || !tankerReady) return Flow.None;
-            // A loose hose spills whether or not the silo is full; the silo only matters once
-            // connected.
-            if (!connected) return Flow.Spill;
-            return siloFull ? Flow.None : Flow.ToSilo;
+            // HaltFor owns the order of the checks, so the flow and its reason always agree.
+            if (HaltFor(running, tankerReady, connected, siloFull) != Halt.None) return Flow.None;
+            return connected ? Flow.ToSilo : Flow.Spill;
         }
 
         /// <summary>True when the hose end is farther away than the hose reaches.</summary>
